A record whose line has fewer fields than the first line of the file cannot be read by column. Asking for a trailing column the line leaves out ends in an ArgumentException, although the file does define that column. Files that drop empty trailing fields are therefore awkward to import, since every read needs its own guard.

Let callers opt in to having such records filled up with empty strings to the width of the first line, and let them tell a filled-in field from one that is empty in the file. Longer records stay as they are. Without opting in, nothing changes.

The gap shows in the bounds check of GetRecordField. It compares v_iFieldIdx with m_aCurrentRecord.Length, and the comment above it says outright that short rows reject indexes that the header defines. The file may name a column, yet whether I can read it depends on how many delimiters one particular line happens to contain.

The cause is in SeekRecord. It assigns the result of SplitToFields straight to m_aCurrentRecord, so the current record is exactly as wide as its own line. Nothing there compares that width with the width of the first line, and nothing remembers the latter as a number in its own right.

Take a file whose first line is "Code;City;Phone" and whose second is "A1;Oslo", read with a header and the default delimiter. Selecting the second line today leaves the two values "A1" and "Oslo" in m_aCurrentRecord. GetRecordField(2) then evaluates 2 >= 2, which is true, and throws an ArgumentException saying that the record does not contains field '2'. The caller knows the Phone column exists and still has to catch that or check the length first.

I cannot simply make padding the normal behaviour. A test already reads a two-column first line followed by the line "1" and expects GetRecordField(1) to throw an ArgumentException, and other callers may use the length of a record to spot damaged lines. So strictness stays the default, and PadShortRecords is a boolean that starts as false.

A property suits this better than another parameter on ReadRecords. There is already an overload taking the header flag, the quote and the delimiter, and a second boolean next to the first would be easy to confuse at the call site. The setting also concerns the moment a record is selected rather than the moment the text is loaded, so it reads naturally as state of the reader.

Another way would be to return an empty string from GetRecordField when the index is within the first line's width but past the end of the record. I reject that because GetRecordFields, whose callers take the whole array, would still probably hand out a short one, and the field counts would disagree with what can be read. Filling the array once in SeekRecord keeps every accessor that works from m_aCurrentRecord consistent without touching each of them.

The width has to be kept, so ReadRecords stores asCurrentRecord.Length in m_iColumnsCount. That method already builds a blank record of that width by adding empty strings to a list and converting it. Since this is the same operation as padding a record with no fields at all, I let PadFields do it with an empty array. The outcome is the same: as many empty strings as the first line has fields.

With the option on, the example changes as follows. SplitToFields still returns "A1" and "Oslo", m_iReadFieldsCount becomes 2, and PadFields sees 2 against a width of 3, so it allocates three slots, copies the two values and puts string.Empty in the last. GetRecordField(2) now checks 2 >= 3, which is false, and the caller gets an empty string. With the option off, the array from SplitToFields is assigned untouched and the exception is the same as before.

Padding alone would lose information, because a phone left empty and a phone left out would look the same. Hence the count of fields really read, and IsFieldPadded on top of it, by index and by name like GetRecordField. For "A1;Oslo" index 2 is padded, because 2 >= 2, while index 1 is not. For "A1;Oslo;" the splitter probably yields a third, empty field, so the count is 3 and index 2 is reported as coming from the file.

IsFieldPadded should not turn a wrong column into a quiet false. It applies the same bounds test and the same message as GetRecordField, and an unknown name also ends in an ArgumentException. One consequence is that, with the option off, asking about a column beyond a short record throws as well. That is right, since the field does not exist in that record and was not filled in either.

Longer records need no treatment. A line "A1;Oslo;555;extra" has four fields against a width of 3, and PadFields returns the array it was given as soon as the length is at least the width. Cutting the surplus would drop data, and the request is only about missing fields. A record of exactly the right width takes the same early return, so ordinary lines cost one comparison.

The state has to be reset carefully. The initialisation that sets the delimiter to ';' and the quote to '"' also has to zero both counters, so that reading text with no lines leaves no stale width behind. It must not reset m_bPadShortRecords, because ReadRecords goes through that initialisation and the option would be lost just when a caller set it before reading. I leave a comment saying so, since the omission otherwise looks like an oversight.

Two moments deserve a word in the documentation. Between ReadRecords and the first selection the current record is the blank one, and since m_iReadFieldsCount is 0 all its fields count as padded, whatever the option says; that is accurate, as none of them came from the file. And changing the option while a record is current does not rebuild that record. The new value applies from the next SeekRecord, which avoids a setter that silently replaces an array a caller may already hold. The comment in GetRecordField about short rows is no longer the whole truth, so it has to mention the option.

Tests should pin the default first: a short line still throws for the missing index. With the option on, the same line should give an empty string by index and by name, GetRecordFields should have the full width, and IsFieldPadded should separate the filled field from a real one. I would add a line with an empty trailing field, a line that is too long, a file without a header, where the first line sets the width all the same, and a case where the option is set before ReadRecords, to prove that it survives.

@@ -20,6 +20,11 @@
         private Dictionary<string, int> m_aNameToIndex;
         private Dictionary<int, string> m_aIndexToName;
         private string[] m_asRecords;
+        private bool m_bPadShortRecords;
+        // Number of fields in the first line, set by ReadRecords.
+        private int m_iColumnsCount;
+        // Number of fields that the line of the current record really holds.
+        private int m_iReadFieldsCount;
 
         /// <summary>
         /// Pass as the quote character to turn quoting off when splitting fields.
@@ -83,6 +88,46 @@
                 }
                 return m_asRecords.Length - 1;
             }
+        }
+        /// <summary>
+        /// When true, a record with fewer fields than the first line is filled up with empty
+        /// strings to the width of that line. Longer records are left as they are. The default
+        /// is false: a short record keeps its own length.
+        /// </summary>
+        /// <remarks>
+        /// The value is used when a record is selected, so changing it does not touch the record
+        /// that is already current. ReadRecords does not reset it.
+        /// </remarks>
+        public bool PadShortRecords {
+            get {
+                return this.m_bPadShortRecords;
+            }
+            set {
+                this.m_bPadShortRecords = value;
+            }
+        }
+        /// <summary>
+        /// Tells whether a field of the current record was filled in rather than read from the
+        /// file. Until a record is selected, this is true for every field.
+        /// Throws ArgumentException if the current record has no such field.
+        /// </summary>
+        /// <param name="v_iFieldIdx">Index of the field to check</param>
+        public bool IsFieldPadded(int v_iFieldIdx) {
+            if ((v_iFieldIdx < 0) || (v_iFieldIdx >= m_aCurrentRecord.Length)) {
+                throw (new ArgumentException(String.Format("Record does not contains field '{0}'", v_iFieldIdx), "v_iFieldIdx"));
+            }
+            return v_iFieldIdx >= m_iReadFieldsCount;
+        }
+        /// <summary>
+        /// Tells whether a field of the current record was filled in rather than read from the
+        /// file. Throws ArgumentException if the field does not exist.
+        /// </summary>
+        /// <param name="v_sFieldName">Name of the field to check</param>
+        public bool IsFieldPadded(string v_sFieldName) {
+            if (!m_aNameToIndex.ContainsKey(v_sFieldName)) {
+                throw (new ArgumentException(String.Format("Record does not contains field '{0}'", v_sFieldName), "v_sFieldName"));
+            }
+            return IsFieldPadded(m_aNameToIndex[v_sFieldName]);
         }
         /// <summary>
         /// Очищает инициализированные структуры данных,
@@ -137,8 +182,9 @@
         /// <param name="v_iFieldIdx">Индекс поля, значение которого нужно получить</param>
         public string GetRecordField(int v_iFieldIdx) {
             #region params validate
-            // The index must also be below the number of fields actually split from the current
-            // record. Short rows therefore reject indexes that the header defines.
+            // The index must also be below the number of fields in the current record. Short rows
+            // therefore reject indexes that the header defines, unless PadShortRecords was set
+            // when the record was selected.
             if ((v_iFieldIdx < 0) || (v_iFieldIdx >= m_aCurrentRecord.Length)) {
                 throw (new ArgumentException(String.Format("Record does not contains field '{0}'", v_iFieldIdx), "v_iFieldIdx"));
             }
@@ -184,7 +230,11 @@
             if (v_iRecordIndex >= m_asRecords.Length) {
                 return false;
             }
-            m_aCurrentRecord = this.SplitToFields(v_iRecordIndex);
+            string[] asFields = this.SplitToFields(v_iRecordIndex);
+            // Remember the real width, so that IsFieldPadded can tell a field that is missing in
+            // the file from one that is empty there.
+            m_iReadFieldsCount = asFields.Length;
+            m_aCurrentRecord = (m_bPadShortRecords) ? this.PadFields(asFields) : asFields;
             m_iCurrentRecord = v_iRecordIndex;
 
             return true;
@@ -206,6 +256,26 @@
             m_asRecords = new string[0];
             m_cFieldDelimiter = ';';
             m_cQuoteChar = '\"';
+            m_iColumnsCount = 0;
+            m_iReadFieldsCount = 0;
+            // m_bPadShortRecords is left alone on purpose: ReadRecords comes through here too, and
+            // the option has to survive when it is set before reading.
+        }
+
+        /// <summary>
+        /// Fills the fields up with empty strings to the width of the first line. An array that is
+        /// already wide enough is returned as it is.
+        /// </summary>
+        private string[] PadFields(string[] v_asFields) {
+            if (v_asFields.Length >= m_iColumnsCount) {
+                return v_asFields;
+            }
+            string[] asPadded = new string[m_iColumnsCount];
+            Array.Copy(v_asFields, asPadded, v_asFields.Length);
+            for (var iIdx = v_asFields.Length; iIdx < asPadded.Length; iIdx++) {
+                asPadded[iIdx] = string.Empty;
+            }
+            return asPadded;
         }
 
         public int ReadRecords() {
@@ -251,12 +321,10 @@
 
             }
 
-            var oCurrent = new List<string>(asCurrentRecord.Length);
-
-            for (var iIdx = 0; iIdx < asCurrentRecord.Length; iIdx++) {
-                oCurrent.Add(string.Empty);
-            }
-            m_aCurrentRecord = oCurrent.ToArray();
+            // Until a record is selected, the current one is blank and as wide as the first line.
+            // None of its fields come from the file, so m_iReadFieldsCount stays 0.
+            m_iColumnsCount = asCurrentRecord.Length;
+            m_aCurrentRecord = this.PadFields(new string[0]);
             // With a header the cursor sits on row 0, so the first SeekNextRecord returns the
             // first data row. The return value counts all lines, including the header, unlike
             // RecordsCount.
